The communication page test checks the state without a reader only after one refresh of one newly opened page. If the page offered a module, a value or a graphic after a further refresh, or when opened again for the same device, nothing would fail. Cover both situations with the same checks as the first opening. Without a reader, the page must stay without a module however often it is refreshed or reopened.

The present test builds one CommunicationPageViewModel, calls Refresh once and makes three checks: AvailableValues of CommunicationModuleMlfbOption is empty, HasValue is false, and CommunicationModuleImageName is null. That is a sound check of the first opening, but a refresh is something a page probably goes through many times while it is in use, and a user can leave a device and come back to it. Both paths run over state that an earlier pass may have left behind, and neither is exercised.

Two made-up faults show the gap. Suppose the first Refresh leaves CommunicationModuleImageName null and the second sets it to some image name. The present test stops after the first and passes; with a second Refresh before the checks, Assert.Null fails. Or suppose the first page writes something to the device, so that a later page on it comes up with HasValue true. Today no later page exists, so this passes too; with a second page opened on that device, Assert.False fails.

Both new cases need the same set-up, and the reopening case needs two pages over one device. A helper that simply returned a page would give each call its own device and miss the point. I could return the device and the wrapper together, but then every test would repeat the nested construction through IdentFactoryHelper. So I let the set-up return a Func that opens a page: everything before the page is built once, and each call of the Func runs CreateFactory and CreateCore again and constructs a new view model. The only extra import is System, for Func.

The three checks move into one shared method, with their comment about the missing reader. I prefer that to copying them, because the claim is the same in each case and one that checked only the graphic could miss a stray module value. The existing test keeps its name, its single Refresh and all three checks, so it loses nothing.

In the reopening case I check the first page as well as the second, and only after both have been refreshed. The two pages share a device, so the second opening could disturb the first; checking the first page earlier would not catch that. The wrapper is shared between the two openings as well, while the core and the factory are new each time. I take that to be close to how a configurator is reopened over running services, though that is an inference.

Each test asks for its own opener, so no page or wrapper passes from one test to another. The services do come from the shared Catalogue.Container, and the set-up therefore now runs three times against it; xUnit runs the tests of one class one after another by default, so they do not overlap. What still has to be checked is that the solution graph accepts the repeated set-up. No production code has to change for any of this.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Text;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,6 +25,35 @@
         [Fact]
         public void TheCommunicationPage_OpensWithItsOptionsRefreshed_AndNoModuleGraphicBeforeAReader()
         {
+            var page = PageOpener()();
+            page.Refresh();
+            AssertNoModuleBeforeAReader(page);
+        }
+
+        [Fact]
+        public void TheCommunicationPage_RefreshedAgain_StillHasNoModuleBeforeAReader()
+        {
+            var page = PageOpener()();
+            page.Refresh();
+            page.Refresh();
+            AssertNoModuleBeforeAReader(page);
+        }
+
+        [Fact]
+        public void TheCommunicationPage_OpenedAgainForTheSameDevice_StillHasNoModuleBeforeAReader()
+        {
+            var openPage = PageOpener();
+            var first = openPage();
+            first.Refresh();
+            var second = openPage();
+            second.Refresh();
+            AssertNoModuleBeforeAReader(first);
+            AssertNoModuleBeforeAReader(second);
+        }
+
+        /// <summary>Sets up one device; each call of the result opens a new page, not yet refreshed, on it.</summary>
+        private static Func<CommunicationPageViewModel> PageOpener()
+        {
             var services = Catalogue.Container;
             var graph = services.Resolve<ISolutionGraph>();
             if (graph.GetSolution() == null)
@@ -34,10 +64,11 @@
             var wrapper = new ServiceWrapper(Catalogue.Products, services.Resolve<ILocaleAppComponent>(), services.Resolve<ILogger>(),
                 services.Resolve<ITextAppComponent>(), null, graph, device, services.Resolve<IChangeTrackingService>(), services.Resolve<ICommercialService>(),
                 null, null, null, null);
-            var page = new CommunicationPageViewModel(IdentFactoryHelper.CreateCore(device, wrapper, IdentFactoryHelper.CreateFactory(device, wrapper)), wrapper);
+            return () => new CommunicationPageViewModel(IdentFactoryHelper.CreateCore(device, wrapper, IdentFactoryHelper.CreateFactory(device, wrapper)), wrapper);
+        }
 
-            page.Refresh();
-
+        private static void AssertNoModuleBeforeAReader(CommunicationPageViewModel page)
+        {
             // Without a reader there is no communication module to choose, so no module graphic.
             Assert.Empty(page.CommunicationModuleMlfbOption.AvailableValues);
             Assert.False(page.CommunicationModuleMlfbOption.HasValue);
